The WWRSPF connection flag on clsDeviceInfoEX2100 is a bare signed number with three meanings: 0 for not supported, 1 for supported and -1 for not set. Callers have to write these numbers themselves, and a value outside the three is only refused when the range check throws. Let callers refer to the three states by name, ask a device record whether WWRSPF is supported and whether the flag holds a definite answer, and test a candidate value before assigning it. Existing defaults, assignment behaviour, accepted values and errors must stay as they are.

WWRSPFConnected is an SByte that carries three states, and the only place that spells out their meaning is the property's documentation comment: 0 is not supported, 1 is supported, -1 is not set and is the default. In code the same knowledge appears as bare literals, once in each of the three constructors and again in the condition inside CheckValueRange. Nothing public gives those numbers a name, so anyone who uses the record has to read the comment and type the digits again.

That matters more than it would for a two-state flag, because the default is the awkward value. A freshly built record holds -1, which is neither yes nor no. A test written as "not equal to 0" treats that fresh record as supported, while a test written as "equal to 0" fails to recognise it as unanswered. Both are easy slips with a raw number, and the class offers nothing that steers a caller towards the right comparison.

The second gap is timing. The setter stores whatever it is given, and a wrong value only surfaces when CheckValueRange runs and throws. Code that takes the number from a form or a file has no way to ask beforehand whether it is acceptable, short of repeating the three-way comparison or running the whole check and catching the exception. The rule exists, but it is locked inside an if statement.

I want to give the three states public names on the class and build everything else on them. Constants of type SByte fit best: WWRSPF_NOTSET, WWRSPF_UNSUPPORTED and WWRSPF_SUPPORTED, with the values -1, 0 and 1. Because they share the property's type, they can be assigned and compared without a cast, and code that passes a literal today keeps compiling and keeps meaning the same thing.

An enum is the obvious alternative, since the counter unit on this same class already has one. I decide against it because the property is public and typed SByte. Changing its type would break every assignment of a number other than a constant 0, and putting an enum-typed twin beside it would leave two members for one piece of state. Named constants give the readability without touching the type that callers and, probably, the web service side rely on.

On top of the names I add three small questions. IsWWRSPFSupported is true only for 1. IsWWRSPFConnectedSet is true for 0 and 1, so it separates a real answer from the default. IsValidWWRSPFConnected takes a candidate value and says whether it is one of the three. The last one is static, because the person asking may only have a number and no record yet, and the answer does not depend on any instance.

The first two are methods rather than get-only properties on purpose. This is a data record, and code that walks the public properties of such a type, for display or serialization, would pick up two extra derived entries. Methods keep that set of properties as it is. The class is also marked for binary serialization, which covers instance fields; constants are not instance fields, and I add no new state, so previously serialized records are unaffected.

CheckValueRange should use the new static test instead of its own literals, otherwise the rule would live in two places and could drift apart. The present condition throws when the flag differs from -1 and from 0 and from 1. The negation of "equals one of the three" is the same condition, so exactly the same values are refused. The call to the ancestor check still comes first, and the body of the if statement, message included, is not touched.

Take a flag of 2. Today the assignment succeeds and the range check throws, because 2 differs from all three literals. Afterwards the assignment still succeeds and the check still throws, but IsValidWWRSPFConnected(2) returns false, so a caller can find out before assigning. For a new record the flag is -1 both before and after; the range condition lets it through in both cases, and the record now answers false to IsWWRSPFSupported and false to IsWWRSPFConnectedSet.

The interesting edge is what IsWWRSPFConnectedSet should say for a value like 2 that sits in the record unchecked. Defining it as "not equal to -1" would return true, claiming an answer that nobody can interpret. I define it as 0 or 1 instead, so an unusable number counts as no answer, and I say so in a comment. It does not throw there, since rejecting the value remains the job of the range check and a plain question about state should not start failing.

The constructors switch to WWRSPF_NOTSET, which compiles to the same -1, so the default does not move. The comment in the parameterless one talks about -1 being accepted along with 0 and 1, and I reword it to speak of the name. The property documentation keeps its number table, since the numbers are still what is stored, and gains a pointer to the constants; the comment on the setter now refers to the validity test. clsDeviceInfoEX2100R1 derives from this class and calls base.CheckValueRange, so it gets the same rule and inherits the new members. It is still worth checking that it declares nothing under the same names, though that would probably only produce a hiding warning.

A test should pin the three constants to -1, 0 and 1, because those values are the contract and not an internal choice. It should confirm that each constructor leaves the flag at WWRSPF_NOTSET, and run the two state questions over -1, 0, 1 and 2, expecting support only for 1 and a definite answer only for 0 and 1. For the validity test, -2 and 2 are the nearest refused neighbours, with -128 and 127 as the ends of the type. Finally, assigning 2 must still succeed and CheckValueRange must still throw for it on an otherwise valid record, which shows that the early question adds to the late check and does not replace it.

@@ -24,6 +24,25 @@
     [Serializable]
     public class clsDeviceInfoEX2100 : clsDeviceInfoEX29, ICSRCTask
     {
+        #region Const
+
+        /// <summary>
+        /// WWRSPF対応区分_未設定(デフォルト)
+        /// </summary>
+        public const SByte WWRSPF_NOTSET = -1;
+
+        /// <summary>
+        /// WWRSPF対応区分_未対応
+        /// </summary>
+        public const SByte WWRSPF_UNSUPPORTED = 0;
+
+        /// <summary>
+        /// WWRSPF対応区分_対応
+        /// </summary>
+        public const SByte WWRSPF_SUPPORTED = 1;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -55,9 +74,9 @@
         /// </summary>
         public clsDeviceInfoEX2100()
         {
-            // -1 is the "not set" value that CheckValueRange accepts along with 0 and 1, so a
+            // WWRSPF_NOTSET is one of the three values that CheckValueRange accepts, so a
             // freshly built object passes the range check without any caller setting this flag.
-            _WWRSPFConnected = -1;
+            _WWRSPFConnected = WWRSPF_NOTSET;
             // A null array means "no data": ConvertToWebIF and CheckValueRange skip it, and
             // ConvertToWebIF leaves the matching web property unassigned.
             _WWRSPFConsignInfos = null;
@@ -80,7 +99,7 @@
         {
             // Same defaults as the parameterless constructor, applied after the base constructor
             // has stored the identifiers and the product ID.
-            _WWRSPFConnected = -1;
+            _WWRSPFConnected = WWRSPF_NOTSET;
             _WWRSPFConsignInfos = null;
             _WWRSPFAuthInfos = null;
             _Unit = enumCounterUnit.NOTSELECTED;
@@ -100,7 +119,7 @@
         {
             // Same defaults again; this overload only differs in passing a numeric device type,
             // instead of a product ID, to the base constructor.
-            _WWRSPFConnected = -1;
+            _WWRSPFConnected = WWRSPF_NOTSET;
             _WWRSPFConsignInfos = null;
             _WWRSPFAuthInfos = null;
             _Unit = enumCounterUnit.NOTSELECTED;
@@ -116,11 +135,12 @@
 
         /// <summary>
         /// WWRSPF対応区分(0:未対応,1:対応,-1:未設定(デフォルト))_プロパティ
+        /// 値はWWRSPF_UNSUPPORTED、WWRSPF_SUPPORTED、WWRSPF_NOTSETで指定できる
         /// </summary>
         public SByte WWRSPFConnected
         {
-            // There is no check on assignment; a value outside -1, 0 and 1 is only rejected later,
-            // when CheckValueRange runs.
+            // There is no check on assignment; a value that IsValidWWRSPFConnected refuses is only
+            // rejected later, when CheckValueRange runs. Callers can ask that method beforehand.
             set{ _WWRSPFConnected = value;}
             get {return _WWRSPFConnected; }
         }
@@ -443,7 +463,7 @@
             base.CheckValueRange();
 
             //WWRSPF対応区分 -1、0、1以外の場合、エラー
-            if (WWRSPFConnected != -1 && WWRSPFConnected != 0 && WWRSPFConnected != 1)
+            if (!IsValidWWRSPFConnected(WWRSPFConnected))
             {
                 // Example: WWRSPFConnected = 2 differs from -1, 0 and 1 and throws. The message is
                 // the ParamException04 resource text followed by the runtime type name and the
@@ -476,6 +496,40 @@
             return true;
         }
 
+        /// <summary>
+        ///  WWRSPF対応区分として有効な値か判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>未設定、未対応、対応のいずれかの場合、true</returns>
+        public static bool IsValidWWRSPFConnected(SByte value)
+        {
+            // CheckValueRange uses this same test, so a value accepted here is not rejected there.
+            return value == WWRSPF_NOTSET
+                || value == WWRSPF_UNSUPPORTED
+                || value == WWRSPF_SUPPORTED;
+        }
+
+        /// <summary>
+        ///  WWRSPF対応機器か判定する
+        /// </summary>
+        /// <returns>対応の場合のみ、true(未設定の場合はfalse)</returns>
+        public bool IsWWRSPFSupported()
+        {
+            return WWRSPFConnected == WWRSPF_SUPPORTED;
+        }
+
+        /// <summary>
+        ///  WWRSPF対応区分が設定済みか判定する
+        /// </summary>
+        /// <returns>未対応または対応の場合、true</returns>
+        public bool IsWWRSPFConnectedSet()
+        {
+            // Compared with the two definite answers rather than with WWRSPF_NOTSET, so an
+            // out-of-range value such as 2 does not count as an answer either.
+            return WWRSPFConnected == WWRSPF_UNSUPPORTED
+                || WWRSPFConnected == WWRSPF_SUPPORTED;
+        }
+
         #endregion
     }
 }
